A new hour-meter reading is saved even when it is lower than the one already stored for the machine. The previous value is read into a local and then never compared, so a mistyped or swapped reading quietly sets the meter back and shifts the next 250-hour maintenance point. Both the file conference run and the single-machine update should refuse such a reading with a clear message. An equal reading stays allowed.

In Processar, the first pass parses `hora` from colHrApon and `horatu` from colHrAnt inside a try whose catch reports "Valor do horímetro não apontado". After that, `horatu` is never used. The code goes straight to the multiple-of-250 calculation and writes U_Hor, U_Horim and U_Data. AtualizarHorimetro does the same: it parses `horatu` from the U_Hor of the record it found and also ignores it. Nothing stops the meter from going backwards. For example, if U_Hor holds 1200 and the reading is 1150, the code computes 1150 / 250 = 4.6, rounds up to 5, gets 1250 - 1150 = 100, and stores U_Hor 1150 and U_Horim 100. A reading of 1300 gives 6 × 250 - 1300 = 200, which is correct both today and after the fix.

In Processar, the comparison should not use `horatu`. colHrAnt is filled once when the file is loaded, through a lookup on the raw code, while the update goes through RetornaCodigoItem. More importantly, colHrAnt goes stale when two checked rows name the same machine. Suppose the table holds 1000, row A reads 1300 and row B reads 1100 on a later day, and both rows show 1000 in colHrAnt. Today row B overwrites 1300 with 1100. GetByKey just loaded the record that is about to be updated, and it probably reflects row A's update because the run shares one DI transaction. So I compare against U_Hor on `oUserTable`, and row B is then refused.

I parse that stored value with TryParse. An empty or non-numeric stored value then simply skips the check instead of blocking a machine's first reading. I keep the existing int.Parse of colHrAnt and its message untouched. In AtualizarHorimetro, `horatu` already comes from the record being updated, and an unreadable value has already thrown, so I use it directly.

Equal readings stay accepted, because a machine that did not run between two readings is legitimate. The same-day check already blocks true duplicates, so only a strictly lower reading is refused, with a message naming the reading, the machine and the stored value. In Processar the refusal is a throw like the same-day one. The outer catch rolls back every row already updated in the run, stops the bar and shows the message. HORIMETRO.txt is neither rewritten nor moved, because that happens after the first pass. In AtualizarHorimetro the throw lands in its own catch and shows a message box before Update is called, so nothing is written.

A test should pin down the following cases. A reading of 1150 against a stored 1200 shows the new message and leaves the record unchanged. A reading of 1200 against 1200 on a new day is stored with U_Horim 50. The two-row example above is refused on row B, and row A's update is rolled back. An empty stored U_Hor in Processar skips the new check.

@@ -95,6 +95,17 @@
                                     throw new Exception("Valor do horímetro não apontado");
                                 }
 
+                                // A reading lower than the U_Hor of the record about to be updated
+                                // is refused. The stored value is used rather than colHrAnt, because
+                                // colHrAnt goes stale when an earlier row of this run already updated
+                                // the same machine. An empty or unreadable stored value skips the
+                                // check, and an equal reading is accepted.
+                                int horaGravada;
+                                if (int.TryParse(oUserTable.UserFields.Fields.Item("U_Hor").Value.ToString().Trim(), out horaGravada) && hora < horaGravada)
+                                {
+                                    throw new Exception(String.Format("Horímetro apontado {0} para a máquina {1} é menor que o gravado {2}", hora, Mac, horaGravada));
+                                }
+
                                 
                                 // Works out the next multiple of 250 above the reading. Below 250,
                                 // integer division gives 0, so amult is 1. For example, hora 100
@@ -433,6 +444,13 @@
                                 throw new Exception("Valor do horímetro não apontado");
                             }
 
+                            // A reading lower than the stored U_Hor is refused before anything is
+                            // written. An equal reading is accepted.
+                            if (hora < horatu)
+                            {
+                                throw new Exception(String.Format("Horímetro apontado {0} para a máquina {1} é menor que o gravado {2}", hora, Mac, horatu));
+                            }
+
 
                             if (hora / 250 == 0)
                             {
